Scripts that use the COM component must pass LoadSettings the full path of the settings file. Under a scripting host the working directory is whatever the host was started with, so a bare or relative file name usually fails, and there is no way to say "use the settings that ship with the component". LoadSettings should accept an empty name, meaning the FilenameToTag.settings file beside the component, and a folder, meaning the FilenameToTag.settings file in that folder. A relative name that cannot be found from the current directory should also be looked for beside the component. Full paths to existing files must behave exactly as today.

Right now LoadSettings passes its argument straight to the engine. On the first call it goes to the FilenameToTag constructor, and on later calls to filenameToTag.LoadSettings. No path is interpreted anywhere. That is fine for the test suite and the example program, which build a full path themselves: the tests combine AppDomain.CurrentDomain.BaseDirectory with "FilenameToTag.settings", and the example takes a path from the command line. It is awkward for the clients the class exists for, COM scripts. Under a scripting host both the process working directory and the AppDomain base directory belong to the host executable, not to this component. A script that ships its settings next to the registered DLL has to hard-code an absolute path.

I want to keep the change inside this class and out of the COM interface. With ClassInterfaceType.None, scripts only reach what IBradevexFN2TLib declares. A new method such as a parameterless default loader would need the interface changed too. A second interface would not be the default one, so IDispatch clients would probably never see it. Giving new meaning to arguments that LoadSettings already takes avoids all of that. The signature stays exactly the same.

The one place that knows where the component lives is the assembly itself, so I resolve against Path.GetDirectoryName(typeof(BradevexFN2TLib).Assembly.Location). I do not use AppDomain.CurrentDomain.BaseDirectory, which the tests use. Under a COM host it points at the host's folder. In the test runner it happens to be the same folder as the assembly.

The resolution rules go into one private static helper, ResolveSettingsPath, and LoadSettings calls it once before its existing branch. That way the first-call constructor path and the reload path cannot drift apart. A null, empty or whitespace-only name becomes the component directory combined with a new constant, DefaultSettingsFileName, set to "FilenameToTag.settings". I chose that name because it is the settings file the build already places in the output folder for the tests. A name for which Directory.Exists is true becomes that folder combined with the same constant. A name that is not rooted and for which File.Exists is false is tried again relative to the component directory. It is used only if the file actually exists there. In every other case the name is returned unchanged.

That last rule is what keeps today's callers safe. A full path to an existing file, which is all the tests ever pass, hits none of the branches and reaches the engine character for character. A relative name that exists from the current directory is also untouched. A name that cannot be found anywhere is passed through as well. Whatever the engine does with a missing file today, probably throwing, it still does, with the same argument it would have received.

Some edge cases need thought. Whitespace-only names count as empty, because a script building the path from a blank variable plainly did not mean a file called "   ". A folder that exists but has no FilenameToTag.settings in it resolves to a path that does not exist. The engine then fails on that path, which names the file it was looking for and is more useful than failing on the bare folder name. A name with characters that are invalid in a path probably makes Path.IsPathRooted throw an ArgumentException in the helper rather than inside the engine. The engine would most likely have rejected such a name anyway, so I accept that. Reloading behaves the same as the first load, because both branches use the resolved path.

Here are concrete values. Take LoadSettings("") today: the engine receives "" and presumably cannot open it. With the new lines, the engine receives the component folder joined with "FilenameToTag.settings". Take LoadSettings(@"C:\Tags") when that folder exists: today the engine is handed a directory. Afterwards it is handed @"C:\Tags\FilenameToTag.settings". The test helper passes the BaseDirectory path to an existing file, so it resolves to itself, and every other test result stays the same.

A few other things need updating. The class header says LoadSettings has to run first, and that stays true. No method builds an engine on its own, and I am deliberately not adding lazy loading. The header should still mention that an empty name or a folder selects the default settings file, since that is now part of what scripts can rely on. The summary on LoadSettings gets the same rules in more detail. The helper gets a comment explaining why it resolves against the assembly and not the process. Path, File and Directory need a using System.IO line.

For tests, a new case can call LoadSettings("") on a fresh object. In the test runner the wrapper assembly sits in the output folder next to FilenameToTag.settings, so GetTemplate("Low Tide (Mara Velde).ogg") should then return "%Title% (%Artist%)", as it does with the full path. Another case can pass AppDomain.CurrentDomain.BaseDirectory itself and expect the same template. A third can call LoadSettings("FilenameToTag.settings") and check that resolution still works whatever the working directory is. The existing full-path helper keeps pinning the unchanged pass-through.

@@ -3,9 +3,12 @@
  * IBradevexFN2TLib. Each COM object holds one engine, built by the first LoadSettings call, and
  * every other method forwards to it, so LoadSettings has to run first. GetResultSet copies the
  * engine's ResultSet field by field into a COM-visible BradevexFN2TResultSet. GetTemplates turns
- * the engine's template list into one newline-separated string.
+ * the engine's template list into one newline-separated string. LoadSettings also accepts an
+ * empty name or a folder, which select the FilenameToTag.settings file beside this component or
+ * in that folder.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Bradevex.FilenameToTag;
 
@@ -23,6 +26,12 @@
         private FilenameToTag filenameToTag;
 
         /// <summary>
+        /// Name of the settings file looked for when LoadSettings is given no file name or a
+        /// folder instead of a file.
+        /// </summary>
+        private const string DefaultSettingsFileName = "FilenameToTag.settings";
+
+        /// <summary>
         /// COM activation goes through this public parameterless constructor, so no engine exists
         /// until a settings file is supplied.
         /// </summary>
@@ -32,13 +41,18 @@
 
         /// <summary>
         /// The first call builds the engine from the settings file; later calls reload settings
-        /// into the same engine rather than replacing it.
+        /// into the same engine rather than replacing it. A null or empty name means the default
+        /// settings file beside this component, a folder means the default settings file in that
+        /// folder, and a relative name that does not exist from the current directory is also
+        /// looked up beside this component.
         /// </summary>
         public void LoadSettings(string filename) {
+            string path = ResolveSettingsPath(filename);
+
             if (filenameToTag == null)
-                filenameToTag = new FilenameToTag(filename);
+                filenameToTag = new FilenameToTag(path);
             else
-                filenameToTag.LoadSettings(filename);                
+                filenameToTag.LoadSettings(path);                
         }
 
         public string GetTemplate(string filename) {
@@ -131,5 +145,29 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Scripting hosts run with their own working and base directory, so names are resolved
+        /// against the folder this assembly was loaded from rather than the process. Names that
+        /// already point at an existing file, and names that cannot be found anywhere, are passed
+        /// through unchanged.
+        /// </summary>
+        private static string ResolveSettingsPath(string filename) {
+            string componentDirectory = Path.GetDirectoryName(typeof(BradevexFN2TLib).Assembly.Location);
+
+            if (filename == null || filename.Trim() == string.Empty)
+                return Path.Combine(componentDirectory, DefaultSettingsFileName);
+
+            if (Directory.Exists(filename))
+                return Path.Combine(filename, DefaultSettingsFileName);
+
+            if (!File.Exists(filename) && !Path.IsPathRooted(filename)) {
+                string besideComponent = Path.Combine(componentDirectory, filename);
+                if (File.Exists(besideComponent))
+                    return besideComponent;
+            }
+
+            return filename;
+        }
     }
 }
